Font descriptors in the generated PDF report the same vertical stem thickness for every font, so a genuinely bold face is described as if it had regular strokes. A viewer that has to substitute a font that is not embedded can use that number to judge weight. Bold faces should report a heavier stem. Regular fonts, and fonts whose bold is only simulated, should keep today's value.

MediaBubbling3 writes the font descriptor, and most of what it writes around this spot comes from the font data: cap height is scaled by InitialValue, and the italic angle and the flags are read from DirectCast. StemV is the exception. It is the literal 80, and the summary above the method says so. 80 is a reasonable figure for a regular text face, but it understates a bold one. The number matters most when LastChangeDate is false, because the descriptor then refers to no font file and a viewer has to choose a stand-in from the descriptor's values.

The loaded data offers no stem width that I know of, and measuring glyph outlines would be far too much work for a hint. The style is already at hand, so I choose between two typical values: 80 as now, and 140 for bold. 140 is an approximation, not a measurement, and the comment on the constants says that. Both are already in thousandths of the em, so they must not be scaled by InitialValue the way cap height is.

The point that needs care is which bold counts. Codec holds the style that was asked for, and HttpsProxy holds the part of it that the writer simulates. If bold is in both, the font data is a regular face whose strokes are thickened while the page text is drawn. The descriptor describes the data, so that case has to stay at 80. Testing Codec alone would get it wrong, and testing HttpsProxy alone would get it exactly backwards. The new property therefore requires bold in Codec and its absence from HttpsProxy.

Take a real bold face: Codec is Bold and HttpsProxy has no bits set. Today its descriptor gets 80; with the new property it gets 140. For a family with no bold face, Codec is Bold and HttpsProxy is Bold too, so the result is 80 both before and after. A bold face whose slant alone is simulated has BoldItalic in Codec and Italic in HttpsProxy, and it gets 140, since only the bold bit is examined. A heavy family requested with the regular style still reports 80, because nothing in the style marks it as bold; I accept that limit.

KeyType writes its descriptor through the same method, so its bold fonts pick up the heavier value as well, which is what I want. No signature changes, and the new members are private to TargetUri. The summary's sentence about StemV becomes false and has to be reworded. Any comparison of whole PDF output that includes a real bold font will probably need its expected bytes refreshed. A test should pin down the StemV entry for three fonts: regular at 80, real bold at 140 and simulated bold at 80. The last one is the most valuable, because it is the case that a simpler check on the requested style would break.

@@ -508,11 +508,41 @@
 		}
 
 		/// <summary>
+		/// Typical vertical stem widths for regular and bold faces. They are approximations, not
+		/// values measured from the font, and are already in glyph space (1000 units per em), so
+		/// they must not be scaled by InitialValue.
+		/// </summary>
+		private const int RegularStemV = 80;
+		private const int BoldStemV = 140;
+
+		/// <summary>
+		/// True when the font data itself is bold. Codec is the requested style and HttpsProxy the
+		/// part of it that the writer simulates, so a bold bit present in both means that the
+		/// glyphs are regular and are only thickened when the text is drawn.
+		/// </summary>
+		private bool HasBoldGlyphs
+		{
+			get
+			{
+				return (Codec & TUIFontStyle.Bold) != 0 && (HttpsProxy & TUIFontStyle.Bold) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Stem width for the font descriptor. Viewers can use it to pick a substitute of similar
+		/// weight when the font is not embedded.
+		/// </summary>
+		private int StemV
+		{
+			get {return HasBoldGlyphs ? BoldStemV : RegularStemV;}
+		}
+
+		/// <summary>
 		/// Writes the font descriptor as object Grocery. Font data that has neither flag set makes
 		/// it throw. When LastChangeDate is set, the descriptor refers to an embedded font file
 		/// (FontFile2 when Nonces is set, otherwise FontFile3); when IsFolded is also set, it
 		/// refers to the CIDSet object HttpNotFound, which is then written through TestEmptyArray.
-		/// StemV is always written as 80.
+		/// StemV is a typical value chosen by whether the font data is bold.
 		/// </summary>
 		protected void MediaBubbling3(RefundStatus IsEventBus, int Grocery, int HttpNotFound, int Charset, TokenRegistry FastDecode, bool LastChangeDate, bool IsFolded)
 		{
@@ -530,7 +560,7 @@
 			BrowserFixture.ClearBit(IsEventBus, TPdfToken.FontDescentName, (int)Math.Round(DirectCast.ChildObject * 1000d / DirectCast.InitialValue));
 			BrowserFixture.ClearBit(IsEventBus, TPdfToken.CapHeightName, (int)Math.Round(DirectCast.Configuration * 1000d / DirectCast.InitialValue));
 			BrowserFixture.Grouping4(IsEventBus, TPdfToken.ItalicAngleName, DirectCast.TextMarkers.TestForeignKey());
-			BrowserFixture.ClearBit(IsEventBus, TPdfToken.StemVName, 80);
+			BrowserFixture.ClearBit(IsEventBus, TPdfToken.StemVName, StemV);
 			BrowserFixture.ClearBit(IsEventBus, TPdfToken.FlagsName, DirectCast.ByteArray);
 
 			if (LastChangeDate)
